Stretching a profile to size only moves the side beyond a positive threshold. Symmetric profiles that have to grow on both sides get that only if their name sits in a hard-coded list, and only along X. Let a profile in the cross-section definitions opt into mirrored stretching per axis, X or Y, without editing the name list. Profiles that do not opt in must come out unchanged.

Today GetCommands stretches one side of each axis. A vertex moves by stretchtox - DeltaX when x lies on the far side of StretchBeyondX, and likewise on Y. The only way to also pull the opposite side is the block guarded by the "DE-…-HS-TUR-…" name list. For those names, a positive StretchBeyondX also moves points at or below -StretchBeyondX by DeltaX - stretchtox. That mirrored behaviour is useful for any symmetric profile, but it is tied to four names. It exists for X only, so a profile that is symmetric vertically has no way to get it at all.

I want two boolean properties, MirrorStretchX and MirrorStretchY, on SteelCrossSection. Both default to false. The profile definitions, which are built with object initialisers, can then set them next to StretchBeyondX and DeltaX. I considered adding more names to the list, but that keeps geometry knowledge in string literals inside the drawing routine. It also cannot express a Y mirror. Another option is a separate mirrored threshold property, which is more general than needed, because the existing block already defines the mirror as the negative of StretchBeyondX. I reuse that definition.

For X, the simplest faithful approach is to widen the existing guard to "name in list || MirrorStretchX". The inner test and arithmetic stay exactly as they are, and the mirror is applied once even when a listed profile also sets the flag. For Y, I add a matching block right after it. The block fires when MirrorStretchY is set, -StretchBeyondY < 0.0 and y <= -StretchBeyondY, and then does y = y + DeltaY - stretchtoy. It runs after the general Y stretch and before the 2140B special cases, which mirrors where the X block sits. The comment above the X mirror currently says it applies only to the listed names, so it has to mention the flag.

Edge cases follow the existing rules. A zero or negative threshold makes -threshold non-negative, so no mirror happens, just as a zero threshold already disables the plain stretch. Because the mirror test reads x or y after the general stretch, the same ordering quirk the X block already has carries over to Y. With both flags false, every existing profile gives the same vertices as before.

Take a profile that is not in the list, with StretchBeyondX 50, DeltaX 60 and stretchtox 100. Today x 80 becomes 120 and x -80 stays -80. With MirrorStretchX set, x -80 becomes -80 + 60 - 100 = -120, and x 30 still stays. On Y, take StretchBeyondY 40, DeltaY 50 and stretchtoy 80 with MirrorStretchY set. Then y 45 becomes 75 as before, and y -45 now becomes -45 + 50 - 80 = -75 instead of staying put. Tests should cover these values, the unchanged output with both flags off, and a listed TUR profile with MirrorStretchX also set, which must still mirror only once.

@@ -28,6 +28,8 @@
         /// Each entry becomes one Pline; the empty default array yields no commands.
         /// </summary>
         private List<Vertex>[] _plines = new List<Vertex>[] { };
+        private bool _mirrorStretchX = false;
+        private bool _mirrorStretchY = false;
 
         public string Name { get => _name; set => _name = value; }
         public double StretchBeyondX { get => _stretchBeyondX; set => _stretchBeyondX = value; }
@@ -35,6 +37,16 @@
         public double DeltaX { get => _deltaX; set => _deltaX = value; }
         public double DeltaY { get => _deltaY; set => _deltaY = value; }
         public List<Vertex>[] Plines { get => _plines; set => _plines = value; }
+        /// <summary>
+        /// When set and StretchBeyondX is positive, points at or below -StretchBeyondX are moved
+        /// the other way by stretchtox - DeltaX, so the profile grows on both sides.
+        /// </summary>
+        public bool MirrorStretchX { get => _mirrorStretchX; set => _mirrorStretchX = value; }
+        /// <summary>
+        /// When set and StretchBeyondY is positive, points at or below -StretchBeyondY are moved
+        /// the other way by stretchtoy - DeltaY, so the profile grows on both sides.
+        /// </summary>
+        public bool MirrorStretchY { get => _mirrorStretchY; set => _mirrorStretchY = value; }
 
         /// <summary>
         /// Stretch comes first, then the name-specific shifts, then scaling about the origin and
@@ -86,14 +98,23 @@
                     		    "DE-PRE-HS-TUR-AKTIV",// Aktiv Profil Türblatt HST
                     		    "DE-PLA-HS-TUR-PASSIV",// Passiv Profil Türblatt HST
                     		    "DE-PLA-HS-TUR-AKTIV",// Aktiv Profil Türblatt HST
-                            }.Contains(Name, StringComparer.OrdinalIgnoreCase))
+                            }.Contains(Name, StringComparer.OrdinalIgnoreCase) || MirrorStretchX)
                         {
-                            // For the names in the first list, a positive StretchBeyondX also
-                            // moves points at or below its negative the other way; with the
-                            // numbers above, x -80 becomes -120.
+                            // For the names in the first list, or when MirrorStretchX is set, a
+                            // positive StretchBeyondX also moves points at or below its negative
+                            // the other way; with the numbers above, x -80 becomes -120.
                             if(-StretchBeyondX < 0.0 && x <= -StretchBeyondX)
                             {
                                 x = x + DeltaX - stretchtox;
+                            }
+                        }
+                        if (MirrorStretchY)
+                        {
+                            // The same mirror on Y: a positive StretchBeyondY also moves points
+                            // at or below its negative down by stretchtoy - DeltaY.
+                            if (-StretchBeyondY < 0.0 && y <= -StretchBeyondY)
+                            {
+                                y = y + DeltaY - stretchtoy;
                             }
                         }
 
